The rule for what counts as a cage gimmick is written out twice in the box gadget, once when the first completion is handled and once when completion is queried. If one copy changes without the other, a gadget could show its bubble yet be judged complete by the wrong test. Keep the rule in one place, with behaviour unchanged, including for gimmicks that have no table row.

Both GadgetComplete and IsGadgetComplete fetch the gimmick row through TableManager with the same cast of gimmickID, test it for null, and compare gimmick_type with the literal "Collect_Cage". The two answers belong together: the first decides whether CageInteraction runs after the switch to DIE, the second whether completion is read from the animator or from isComplete. Nothing ties the two copies together, so a new cage type or a renamed literal has to be handled twice, and forgetting one leaves a half-cage gadget.

The obvious shape is a single yes/no question, but that loses something. IsGadgetComplete has three outcomes: no row gives false, a cage row gives the animator check, and any other row gives isComplete. A plain boolean would fold "no row" into "not a cage", and a gadget without a row would then report isComplete instead of false. So I want a private TryGetIsCage that returns whether the row exists and hands the cage answer out separately. Returning the row itself would keep the distinction too, but both callers would still have to repeat the type comparison, which is the very part I want written once.

Some concrete values. With gimmick_type "Collect_Cage" and animator layer 0 in a state other than "Die", the query gives false today; the new lines get true from TryGetIsCage with isCage true, and IsName("Die") gives false. Once the layer is in "Die", both give true. With no row and isComplete true, today's early return gives false, and the new lines also give false because TryGetIsCage returns false before isComplete is consulted. With "collect_cage" in lower case, both fall through to isComplete, since Equals stays case sensitive.

In GadgetComplete the missing row and the non-cage row already end the same way, with nothing further happening after the state change, so there the two answers can be joined in one condition. The state still changes to DIE before the lookup, so that order holds. A row whose gimmick_type is null throws in both methods today and still does, because I keep calling Equals on the field; hiding bad table data is not part of this job. The nested animator test that returns false or true also collapses into returning IsName("Die") directly, which is the same value. The remark about exact matching moves to the method that now does the comparison.

No signature that a caller could use changes, and the new method is private. Tests should pin down the query for a missing row with isComplete true, for a cage row in and out of "Die", and for a non-cage row with isComplete both ways. For the first completion, they should check that CageInteraction runs only for a cage row, and that the state reaches DIE in every one of these cases.

@@ -165,11 +165,8 @@
         {
             ctrl.stateMgr.ChangeState(e_StateWorldGadget.DIE);
 
-            TableDataWorld_Gimmick data = TableManager.instance.tableDataWorldGimmick.GetData((int)gimmickID);
-            if (data == null)
-                return;
-            // The gimmick type must match exactly, including case.
-            if(data.gimmick_type.Equals("Collect_Cage"))
+            bool isCage;
+            if (TryGetIsCage(out isCage) && isCage)
             {
 
                 CageInteraction();
@@ -196,20 +193,27 @@
     /// </summary>
     public override bool IsGadgetComplete()
     {
+        bool isCage;
+        if (!TryGetIsCage(out isCage))
+            return false;
+
+        if (isCage)
+            return animator.GetCurrentAnimatorStateInfo(0).IsName("Die");
+
+        return isComplete;
+    }
+
+    /// <summary>
+    /// Returns false when the gimmick table has no row for this gadget, so callers can tell a
+    /// missing row from a gimmick that is not a cage. isCage is false in both of those cases.
+    /// </summary>
+    private bool TryGetIsCage(out bool isCage)
+    {
         TableDataWorld_Gimmick data = TableManager.instance.tableDataWorldGimmick.GetData((int)gimmickID);
-        if (data == null)
-            return false;
-
-        if(data.gimmick_type.Equals("Collect_Cage"))
-        {
-            
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Die"))
-                return false;
-
-            return true;
-        }
-        
-        return isComplete;
+
+        // The gimmick type must match exactly, including case.
+        isCage = data != null && data.gimmick_type.Equals("Collect_Cage");
+        return data != null;
     }
 
     void Finish()
